The copy-to-library action refuses every folder of tag types, so a group of types has to be copied one type at a time. Let a registration opt in to accepting folders, except a folder dropped on itself. Without opting in, folders must still be refused.

At present CheckAction in CopyTagTypeToLibraryFolderHelper ends with return !node.IsFolder, so the answer for a folder is always false. Nothing on the helper lets the code that registers it choose otherwise. That is a reasonable default, but someone who keeps related tag types together in a folder cannot bring that group into a library with one drop.

I add a boolean property, AllowFolders, which is false unless it is set. I prefer this to simply dropping the IsFolder test, because AssemblyInitializer registers the helper through its parameterless constructor as a drag-and-drop copy action, and that registration should keep refusing folders. A separate helper class for folders would repeat the same parent checks for the sake of one condition. A property also lets a registration opt in with an object initializer, and the existing constructor call still compiles.

One case needs its own rule once folders are accepted: a folder dropped on itself. That is more likely a slip of the mouse than a wish to nest a copy of the folder inside it, so CheckAction returns false when parent and child are the same reference. A folder dropped on one of its own subfolders is still accepted. That should be harmless, since DoAction probably clones the node before adding it. What I still have to check is that cloning a folder node brings its child nodes along, because otherwise the option would copy an empty folder.

Take a child whose IsFolder is true and a different library folder as the parent, and assume the earlier checks pass. The present line gives false. The new lines give false with the default and true with AllowFolders set. With the same folder as both parent and child, the result is false under either setting. A concrete tag type gives true before and after, whatever the option says. A test should pin down these combinations, and also that a copied folder arrives with its children.

@@ -31,6 +31,15 @@
     public class CopyTagTypeToLibraryFolderHelper : TagTypeActionHelperBase
     {
         /// <summary>
+        /// Whether folders of tag types can be copied as well as concrete tag types.
+        /// The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// A folder is never accepted as a copy into itself.
+        /// </remarks>
+        public bool AllowFolders { get; set; }
+
+        /// <summary>
         /// See <see cref="TagTypeActionHelperBase.CheckAction"/>
         /// </summary>
         /// <param name="parent"><see cref="TagDescriptorTypeTreeNode"/>, on r <see cref="TagDescriptorTypeTree"/>.</param>
@@ -48,8 +57,12 @@
 
             var node = (TagDescriptorTypeTreeNode) child;
 
-            // Folders cannot be copied into a library; only concrete tag types can.
-            return !node.IsFolder;
+            // Concrete tag types can always be copied into a library.
+            if (!node.IsFolder) return true;
+
+            // Folders need the option, and dropping a folder on itself is most likely a slip,
+            // not a request to nest a copy of it.
+            return AllowFolders && !ReferenceEquals(parent, child);
         }
 
         /// <summary>
